Placing dice on the heroic die converter goes wrong when the player acts while a die is still sliding onto its slot. An extra die is accepted after the required slots are full, which can leave the conversion stuck or run past the slots. Cancelling mid-slide makes the landing die fail, and a die picked up mid-slide is still pulled towards its slot. The dice should go for confirmation once, when exactly the required number are placed and all have landed. Full slots should refuse further dice, and a cancelled conversion should confirm nothing.

The converter keeps the dropped dice in `_placedDice` and starts a `DOLocalMove` for each one towards its slot. The decision to send the dice for confirmation sits in that move's `OnComplete`, so there is a window of `GameConstants.DieSnapDuration` between adding a die to the list and asking whether there are enough. Everything wrong here happens inside that window, because the callback reads `_placedDice` and `_activation` as they are when the die lands, not as they were when it was dropped.

The worst case is one die too many. `CanUseDie` only asks whether the activation is enabled and the die is valid for it, and never whether a slot is still open. Take a conversion that needs 2 dice, with A already resting on its slot. B is dropped and the count becomes 2. Before B lands, C is dropped as well and the count becomes 3.

With the present lines, C then asks for `Slots[2]`. If the converter has only two slots, that index is out of range and the drop throws after C has already joined the list. If it has more, C slides onto a slot that `Configure` has hidden. Either way, when B lands the test is 3 == 2, which fails, and C's landing gives the same answer if it gets that far. Nothing is confirmed, although the player has placed everything that was asked for.

The second case is cancelling. `CancelActivation` sets `_activation` and `_completionHandler` to null, but a die in motion still has its callback. When it lands, the callback reads `_activation.NumberOfDiceRequiredForConversion` through a null reference. Whether this surfaces as an exception or a logged warning depends on how DOTween is set up, but neither is right for an ordinary cancel. The drop itself has the same hole: `OnDieDragEnd` compares the die with `_possibleDie` and never looks at the activation, so a die held during a cancel may still be accepted afterwards.

The third case is timing between two valid dice. With 2 required, if A is dropped and B follows before A has landed, A's callback already sees a count of 2 and sends both dice while B is still travelling. B's callback then finds an empty list and does nothing. The result is usually correct, but the hand-over comes before the pieces are in place, and it leaves B's move running while whatever follows confirmation takes over.

Picking a die up is related. `OnDieDragStart` takes it out of the list and scales it down, yet leaves its slide running, so for the rest of the snap the tween keeps pulling the die towards the slot while the player is dragging it. The loop that closes the gap has a similar conflict: it starts a new move for each remaining die without stopping the one that may already be running, so two moves can fight over the same transform.

The smallest remedy would be a null check in the callback, and it would silence the cancel case. It would leave the overfull list, the early hand-over and the competing moves as they are. Moving the confirmation to the drop itself would avoid callbacks altogether, but the player would then lose the moment where the last die visibly settles, which the present `OnComplete` clearly intends. I prefer to keep confirmation on landing and make the converter aware of which dice are still on their way.

So I keep a dictionary from `GameDie` to its running `Tween`. A die enters when its snap starts and leaves when it lands or is picked up. An empty dictionary then means every placed die has arrived, and the callback confirms only if that holds and the count equals the required number. Both the drop and the closing of gaps go through the same `SnapToSlot`, because after a removal the last die to land may well be one that is only shifting along, and it has to be able to trigger the confirmation too.

For the capacity check I count the placed dice other than the one being asked about. That exclusion matters: `OnDieDragStart` calls the base method before it takes the die out of the list, and the base class probably consults `CanUseDie` at that point. With both slots taken, lifting B must not make B unacceptable to the slot it has just left. With B excluded the count is 1 against a requirement of 2, so it may return, whereas C sees 2 against 2 and is refused.

I repeat that check in `OnDieDragEnd`, together with a test that an activation exists. `_possibleDie` is probably decided while the die is being dragged, so it can be out of date by the time of the drop. A die refused there is neither added nor scaled, and no sound plays; it is treated like any die that is not the possible one. This converter already does nothing further with those, so no new path for returning a die is needed here.

Running the first example again under the new lines, C is turned away because two other dice are placed, so no third slot is requested. B lands, the dictionary is empty, the count is 2, and A and B go out in the order they were placed. In the quick two-die example, A lands while B is still in the dictionary, so nothing happens; B's landing empties it and sends both, once.

Cancelling needs a choice between killing the moves and letting them finish. Killing them could strand a die halfway if nothing else moves it afterwards. I therefore clear each tween's completion callback and forget it, so the die still travels as it does today but confirms nothing. `Configure` does the same, so a slide begun under a previous activation cannot count towards a new one. Picking up a die is different: there the move must really stop, so that snap is killed.

One limit remains. If some other code kills a placed die's move from outside, its callback never runs and its entry stays until the die is picked up or the converter is configured or cancelled again. Today the last die to land has the same dependence on its callback, so I accept that, though it is worth checking whether anything else kills tweens on placed dice. Callers keep the same `Configure` and `CancelActivation`, and the handler still receives a list of `Die`.

Tests should pin down the window itself, with a requirement of 2. A third die offered before the second lands is refused and the handler still runs once with the first two. Two dice dropped in quick succession give one call, after both have landed. Cancelling during a slide gives no call and no exception. Lifting the first die while the second is moving, then dropping it again, gives one call with the second die listed first.

@@ -26,6 +26,10 @@
 		[NonSerialized]
 		private List<GameDie> _placedDice = new List<GameDie>();
 
+		// Placed dice that are still moving onto their slots
+		[NonSerialized]
+		private Dictionary<GameDie, Tween> _snapsInProgress = new Dictionary<GameDie, Tween>();
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -43,6 +47,7 @@
         {
 			_activation = activation;
 			_completionHandler = completionHandler;
+			ForgetSnaps();
 			_placedDice.Clear();
 
 			// Show/hide slots based on activation number of dice required
@@ -57,6 +62,7 @@
 			// Clear any payment in progress
 			_activation = null;
 			_completionHandler = null;
+			ForgetSnaps();
 			_placedDice.Clear();
 		}
 
@@ -66,7 +72,9 @@
 
 			if(_activation != null)
 			{
-				canUse = _activation.IsEnabled && _activation.IsValidDieForConversion(die.Die);
+				canUse = _activation.IsEnabled
+					&& _activation.IsValidDieForConversion(die.Die)
+					&& HasSlotFor(die);
             }
 
 			return canUse;
@@ -81,6 +89,7 @@
 			{
 				// Remove from list
 				_placedDice.Remove(die);
+				StopSnap(die);
 
 				// Move back down
 				die.transform.DOScale(_originalDieScale, GameConstants.DieSnapDuration);
@@ -90,12 +99,7 @@
 				int i = 0;
 				foreach (GameDie placedDie in _placedDice)
 				{
-					var slot = Slots[i];
-					var snapPosition = placedDie
-						.DiceBox
-						.GetDieLocalPosition(slot.GetComponent<RectTransform>(), placedDie.DiceBox.PlacedDieY);
-
-					placedDie.transform.DOLocalMove(snapPosition, GameConstants.DieSnapDuration);
+					SnapToSlot(placedDie, i);
 					i++;
 				}
 			}
@@ -105,8 +109,8 @@
 		{
 			base.OnDieDragEnd(die, dieIsLocked);
 
-			// Check if we can use this die
-			if (!dieIsLocked && die != null && die == _possibleDie)
+			// Check if we can use this die, we may have been cancelled or filled up during the drag
+			if (!dieIsLocked && die != null && die == _possibleDie && _activation != null && HasSlotFor(die))
 			{
 				// Add to list to confirm
 				_placedDice.Add(die);
@@ -114,28 +118,63 @@
 
 				// Move up
 				die.transform.DOScale(PlacedDieScale, GameConstants.DieSnapDuration);
-				var slot = Slots[_placedDice.Count - 1];
-				var snapPosition = die
-					.DiceBox
-					.GetDieLocalPosition(slot.GetComponent<RectTransform>(), die.DiceBox.PlacedDieY);
+				SnapToSlot(die, _placedDice.Count - 1);
+			}
+		}
 
-				// Snap onto slot
-				die.transform.DOLocalMove(snapPosition, GameConstants.DieSnapDuration).OnComplete(() =>
+		// True while a required slot is open to this die, not counting a slot it already holds
+		private bool HasSlotFor(GameDie die)
+		{
+			return _placedDice.Count(d => d != die) < _activation.NumberOfDiceRequiredForConversion;
+		}
+
+		// Move a placed die onto its slot, and confirm the dice once the last one has landed
+		private void SnapToSlot(GameDie die, int slotIndex)
+		{
+			StopSnap(die);
+
+			var snapPosition = die
+				.DiceBox
+				.GetDieLocalPosition(Slots[slotIndex].GetComponent<RectTransform>(), die.DiceBox.PlacedDieY);
+
+			_snapsInProgress[die] = die.transform.DOLocalMove(snapPosition, GameConstants.DieSnapDuration).OnComplete(() =>
+			{
+				_snapsInProgress.Remove(die);
+
+				// Have we placed enough dice, and have they all landed?
+				if (_snapsInProgress.Count == 0 && _placedDice.Count == _activation.NumberOfDiceRequiredForConversion)
 				{
-					// Have we placed enough dice?
-					if (_placedDice.Count == _activation.NumberOfDiceRequiredForConversion)
-					{
-						// Send dice for confirmation
-						this._completionHandler(
-							_placedDice.Select(d => d.Die)
-								.ToList()
-						);
+					// Send dice for confirmation
+					this._completionHandler(
+						_placedDice.Select(d => d.Die)
+							.ToList()
+					);
 
-						// Clear
-						this._placedDice.Clear();
-					}
-				});
+					// Clear
+					this._placedDice.Clear();
+				}
+			});
+		}
+
+		// Stop a die that is still on its way to a slot
+		private void StopSnap(GameDie die)
+		{
+			Tween snap;
+			if (_snapsInProgress.TryGetValue(die, out snap))
+			{
+				snap.Kill();
+				_snapsInProgress.Remove(die);
 			}
+		}
+
+		// Let moving dice finish, but without confirming anything when they land
+		private void ForgetSnaps()
+		{
+			foreach (Tween snap in _snapsInProgress.Values)
+			{
+				snap.OnComplete(null);
+			}
+			_snapsInProgress.Clear();
 		}
 	}
 }
